After a death with distance travelled, the mystery chest sequence always plays at full length. There is a one-second delay, a half-second pause, a one to one-and-a-half second countdown and then the whole unlock clip. Only after all that do the restart buttons appear, and a tap during the sequence does nothing. Players who die often sit through this every run. Let a tap hurry the sequence instead. The count should jump to its final values, and the unlock should jump to the reward and then to the buttons. The saved countdown and the reward itself must come out exactly as they do today, and a tap used to hurry must never also press a restart button. It should be possible to switch the behaviour off.

The mystery chest branch of update() moves through several subStates. show_init builds the screen and moves to show_wait. show_wait waits until (Time.time - time) > 0.5 and then moves to show_keymove. show_keymove keeps its if-branch running while stepCount > 0 or while less than one second has passed. In that branch it lerps the counter, drains stepCount, moves the key and shakes the texts. When both conditions fail, the else branch commits the countdown to saveData and moves to show_unlock or show_restartButton. show_unlock reveals the reward once the "unlock" clip's time passes 1.95. It hands over to show_restartButton once normalizedTime reaches 0.95. None of these subStates reads the mouse. The only taps the chest screen handles come through checkShouldRestart, after the buttons are up.

The cost in time is easy to work out from the lines. With the comment's example of a full countdown of 1000, 600 left and 200 steps, the drain speed is 200 / 1.5, about 133 per second. That is above the 50-per-second threshold, so the count takes 1.5 s. Add the 0.5 s pause and the whole unlock clip on top.

I want a tap to shorten this without changing any result. The key is where to cut. The show_keymove if-branch computes counterVal from stepCount before the decrement. It then writes the distance text, the counter text, the key's normalizedTime and the dotted line from that value and from getAnimInterp(). If stepCount is 0 when that branch runs, every display lands on its final value in a single frame. counterVal becomes Mathf.Max(0, orig - origStepCount), and getAnimInterp() returns its end point. So the skip belongs inside the if-branch, before counterVal. It sets stepCount to 0 and pushes time back by one second. The frame then draws the final state. On the next frame, (Time.time - time) < 1.0f is false and stepCount is 0, so the else branch commits exactly as it does today.

Putting the skip check before the if condition would be wrong. The condition would fail at once, and the else branch would commit while the counter text still showed a half-drained value. The val > 0 path in particular never rewrites the counter text.

show_wait needs the same treatment, but a tap there cannot zero stepCount directly. If it did, show_keymove would enter with stepCount 0 and time fresh, and would then run its full one-second minimum. Instead I keep a static flag that show_wait sets on a tap. show_wait also moves time back one second so its own > 0.5 test passes in the same frame. show_keymove then sees the flag on its first frame, stepCount is still above zero, so the if-branch runs and applies the skip. The flag is cleared there, and also in show_init, so a stale flag cannot carry into the next death.

For show_unlock I use two stages. Before the reveal, which is while addSparks is still true, a tap moves the clip time forward to the reveal point. After the reveal, a tap moves normalizedTime forward to 0.95. Both use Mathf.Max so a tap can never rewind the clip. This keeps the reward on screen: setMysteryObject, the sparks and the coins always run before the buttons appear, because the first tap can only reach the reveal time.

Moving time to exactly 1.95 does not satisfy the strict > 1.95f test in the same frame. The reveal happens one frame later, once the animation has advanced, which is harmless. I name the 1.95 as a constant so the jump target and the reveal test cannot drift apart. The existing comment then names it.

For taps I reuse the file's own edge-triggered scheme rather than reading GetMouseButton raw. The finger that caused the death, or that pressed the decline button on the revive screen, is still down when the chest begins. A raw check would skip the count instantly. The revive decline sets inputState to waitForNoInput, and so does init(). A helper that follows the same waitForNoInput / waitForInput pattern as checkShouldRestart therefore ignores that held press. It returns true once per new press and consumes the press by going back to waitForNoInput. A separate tap counter would duplicate state the class already has.

The shared inputState brings one risk. Today inputState sits at waitForNoInput for the whole chest sequence, because nothing there touches it until checkShouldRestart. With the helper running, it becomes waitForInput as soon as the finger lifts. Suppose the user then presses during a frame where no skip is read, for example during the buttons' first 0.25 s. That press could reach checkShouldRestart while held and restart the game.

To keep today's behaviour I reset inputState to waitForNoInput on entry to the show_restartButton subState. The existing lastState != subState block runs exactly once per entry, because the top of update sets lastState to none on every death. It covers both routes in, from the keymove commit and from the unlock. So any press that began during the chest, a skip tap included, must be released before a restart button accepts it.

The option is a public static allowSkip, defaulting to true. When it is false, the helper returns before touching inputState. Every subState then behaves as it does today, and the entry reset only rewrites a value that was already waitForNoInput. The top-level show_restartButton state, the revive screen and the gameCenter flow are left alone. The mystery-chest-only constraint is deliberate, since those screens already have buttons with their own tap handling.

Here is the first example under the current lines. With 600 left and 200 steps, the counter runs from 600 to 400 over 1.5 s after a 0.5 s pause. The commit then sets the countdown to 400 and shows the restart buttons. Under the new lines, a tap during the pause makes the next frame show distance 0, counter 400 and the key at interp 0.6. The frame after commits 400 and enters show_restartButton, so roughly two seconds become two frames.

The second example comes from the comment: 150 left and 200 steps. Today that gives val −50, a new countdown of max(0, 1000 − 50) = 950 and the unlock clip. A tap during the count gives the same 950. A tap during the clip jumps to the reveal, and a second tap jumps to the buttons. The reward roll in setMysteryObject is untouched.

Tests should pin down several things. A tap during show_wait must not change the committed countdown. A held press from before the chest must not skip anything. With allowSkip false, the subState sequence and timings must match today's. A press still held on entering show_restartButton must not trigger checkShouldRestart until it is released. And the reveal must always happen before the buttons, however quickly the user taps. The existing assertions that death.subState reaches show_restartButton should keep passing unchanged.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Death-screen state machine, stepped by update() each frame. state picks the screen and subState
 /// the step within it. inputState makes taps edge-triggered: the button must be released before a
-/// press counts.
+/// press counts. When allowSkip is set, a tap also hurries the mystery chest sequence.
 /// </summary>
 public class death {
 	
@@ -47,6 +47,16 @@
 	public static int loadingInx = 0;
 	
 	public static bool portalUsed = false;
+	
+	// When true, a tap during the mystery chest hurries it: the wait and the count finish at
+	// once, and the unlock jumps to the reward and then to the restart buttons.
+	public static bool allowSkip = true;
+	
+	// Set by a tap during show_wait, so show_keymove finishes the count on its first frame.
+	public static bool skipCount = false;
+	
+	// Time into the unlock clip at which the reward is revealed.
+	public const float unlockRevealTime = 1.95f;
 	
 	public static int lastPlayerMoney;
 	
@@ -316,6 +326,31 @@
 				}
 				
 				inputState = deathScreenState.waitForNoInput;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Tap-to-hurry check for the mystery chest. It shares the edge-triggered inputState with the
+	/// buttons, so a press held from before counts only after release, and a press that counts is
+	/// consumed. Always returns false, without touching inputState, when allowSkip is off.
+	/// </summary>
+	public static bool checkSkipTap(){
+		
+		if(!allowSkip){
+			return false;
+		}
+		
+		if(inputState == deathScreenState.waitForNoInput){
+			if(!UnityEngine.Input.GetMouseButton(0)){
+				inputState = deathScreenState.waitForInput;
+			}
+		} else if(inputState == deathScreenState.waitForInput){
+			if(UnityEngine.Input.GetMouseButton(0)){
+				inputState = deathScreenState.waitForNoInput;
+				return true;
 			}
 		}
 		
@@ -706,12 +741,19 @@
 				
 				
 				subState = deathScreenState.show_wait;
+				skipCount = false;
 				
 				// The dotted line's UV runs from 2 down to 0 as the interp goes from 0 to 1.
 				dottedLine.SetFloat("_UVInterp", 2f - (getAnimInterp() * 2f));
 			}
 			else if(subState == deathScreenState.show_wait){
-				// Half-second pause before the count starts.
+				// Half-second pause before the count starts. A tap ends the pause at once and has
+				// show_keymove finish the count on its first frame.
+				if(checkSkipTap()){
+					skipCount = true;
+					time = Time.time - 1f;
+				}
+				
 				if((Time.time - time) > 0.5){
 					
 					time = Time.time;
@@ -719,8 +761,17 @@
 				}
 			} else if(subState == deathScreenState.show_keymove){
 				player.travelDistance.guiText.color = Color.white;
-				// Keeps animating for at least one second, even when stepCount is already 0.
+				// Keeps animating for at least one second, even when stepCount is already 0, unless
+				// a tap skips the count.
 				if(stepCount > 0 || ((Time.time - time) < 1.0f)){
+					
+					// A skip drains the count on this frame, so every display below shows its final
+					// value. time is pushed back so the next frame commits in the else branch.
+					if(skipCount || checkSkipTap()){
+						skipCount = false;
+						stepCount = 0;
+						time = Time.time - 1f;
+					}
 
 					// The counter eases from the saved countdown to max(0, countdown − steps): 600
 					// with 200 steps goes from 600 to 400. It uses stepCount from before this
@@ -809,9 +860,20 @@
 					}
 				}
 			} else if(subState == deathScreenState.show_unlock){
-				// The reward is revealed once the unlock clip passes 1.95 s; addSparks makes this
-				// happen only once.
-				if(deathChestGO.animation["unlock"].time > 1.95f){
+				// A tap hurries the unlock: before the reveal it moves the clip to the reveal time,
+				// and after it to the point where the restart buttons appear. The clip is never
+				// rewound, and the reward is always revealed before the buttons.
+				if(checkSkipTap()){
+					if(addSparks){
+						deathChestGO.animation["unlock"].time = Mathf.Max(deathChestGO.animation["unlock"].time, unlockRevealTime);
+					} else {
+						deathChestGO.animation["unlock"].normalizedTime = Mathf.Max(deathChestGO.animation["unlock"].normalizedTime, 0.95f);
+					}
+				}
+				
+				// The reward is revealed once the unlock clip passes unlockRevealTime; addSparks
+				// makes this happen only once.
+				if(deathChestGO.animation["unlock"].time > unlockRevealTime){
 					if(addSparks){
 						bool gaveMoney = setMysteryObject();
 						deathChestSparks.pe.Emit();
@@ -847,6 +909,9 @@
 				
 				if(lastState != subState){
 					lastState = subState;
+					// On entry, a press that began during the chest (a skip tap included) must be
+					// released before the restart buttons accept it.
+					inputState = deathScreenState.waitForNoInput;
 				}
 
 
